When RemoveBackground fails on a damaged or inconsistent image, the exception that reaches the caller says nothing about the image. A pixel pointing past the end of the palette surfaces as a bare index error, and a decoding failure names neither the format nor the place. Such failures should surface as an InvalidOperationException whose message gives the pixel format, the image size and the problem, with the row or pixel where it is known, and which keeps any underlying exception. Images that convert today must give the same result, and unsupported sources must still return false.

RemoveBackground has two kinds of unsuccessful outcome. The documented one is a false return when Source is not a BitmapSource or has a format that is not handled. The other is undocumented: an exception that starts somewhere inside a converter and passes through as it is. The second kind is the one I want to improve, because whoever reads that exception learns almost nothing about the image behind it.

The clearest case is the palette lookup in Index. It evaluates palette.Colors[(int)pixels[x]] for every pixel without comparing the byte to the number of colors. An Indexed8 byte can hold any value up to 255, while a palette may hold far fewer entries. Nothing in the loop prevents a pixel from naming an entry that does not exist, so the list indexer is left to complain, and it knows nothing about images, rows or columns.

Take an Indexed8 image of 4 x 2 pixels with a palette of 16 colors, where the pixel at column 2 of row 1 holds 200. Today the lookup asks for palette.Colors[200], which presumably ends in a generic out-of-range exception. With the new check, 200 is compared with a color count of 16 and the message reads: "Cannot remove the background of the Indexed8 image (4 x 2 pixels): the pixel at column 2, row 1 uses palette entry 200, but the palette has only 16 colors." That is enough to see that the image itself is inconsistent.

The comparison has to be paletteIndex >= colorCount, since valid entries run from 0 to colorCount - 1. With 16 colors, a pixel of 15 still converts as before and a pixel of 16 is the first to be rejected. The loop stops at width, so padding bytes at the end of a row are never checked. That matters, because padding may contain anything and must not make a good image fail.

The second source of failures is reading the pixels. A BitmapSource can decode lazily, so a truncated or corrupt file may only show itself when CopyPixels is called. Index and Rgb24To32 both call srcImage.CopyPixels once per row, and the row in question is copyRect.Y. I put that call into a small ReadRow helper that catches the failure and rethrows it with the row number. For a Bgr24 image of 100 x 50 pixels that cannot deliver its last row, the message starts "Cannot remove the background of the Bgr24 image (100 x 50 pixels): row 49 could not be read." and then continues with the text of the underlying exception.

RemoveFromPbgra32 needs different treatment. Its row reads go to writable, which is already a copy in memory, so wrapping them would guard the wrong call. The source is consumed by new WriteableBitmap(srcImage), and a decoding problem should appear there. At that point no row is known, so the message says only that the pixels could not be copied, along with the format and size. I prefer leaving the row out to inventing one.

I considered turning these failures into a false return, as for unsupported formats. The callers construct an ARE and call RemoveBackground in a single statement, so they discard the result. Returning false would therefore make a damaged image look like a successful call, and the cause would be lost. Substituting black or transparent for a bad palette entry has the same drawback, because it would quietly display wrong pixels. Throwing keeps the failure as visible as it is now and only makes it readable.

I use InvalidOperationException for all of these cases, because what they share is that the current Source cannot be processed, whether the reason is file access, decoding or a bad palette. A caller then has one type to handle. The cost is that the exception type changes for code that catches something more specific around this call. I see no sign that such code exists, but it is worth checking before this goes in. The original exception stays available as InnerException, so its type and stack trace are not lost.

Catching Exception is broad, but each try block contains exactly one call, and the handler always throws again. CopyPixels and the WriteableBitmap constructor can fail in several unrelated ways, depending on the codec and the file. A list of specific types would probably miss one, and that one would arrive without context again. Nothing is swallowed, so the breadth does not hide a programming mistake.

An Indexed8 source without a palette belongs to the same family. It is unlikely with the built-in bitmap classes, but BitmapSource can be subclassed, and today a null Palette would fail at the first lookup with a null reference. I check it where the palette is fetched, because the color count has to be read there anyway. All messages are built by one SourceError helper, so the format and size appear in the same form everywhere. It passes the detail as a format argument, so braces in an underlying message cannot break the formatting.

The comments need to follow. The class header says when Source is replaced, and it should now also say how an unreadable source is reported. RemoveBackground documents only its false return, so it gains an exception entry. The false return itself stays as it is, and unsupported formats do not start to throw.

Tests should pin the palette boundary first: 16 colors with a pixel of 15 converts, and with a pixel of 16 throws an InvalidOperationException naming the column, row, entry and count. A BitmapSource subclass whose CopyPixels throws can check that the row number is present and that InnerException is the thrown object. A matching and a non-matching color in a valid Indexed8 image should give the same bytes as before. Finally, after a failure image.Source should still be the original object, and an unsupported format such as Gray8 should still return false.

@@ -5,7 +5,8 @@
  * in a copy, and Bgr24, Rgb24 and Bgr32 pixels are widened to four bytes. Each converter reads one
  * row at a time, starting from the bottom row, blanks matching pixels and writes the row to the
  * same position in a WriteableBitmap. The Image's Source is replaced only when a converter ran;
- * otherwise nothing changes.
+ * otherwise nothing changes. A source whose pixels or palette cannot be used is reported with an
+ * InvalidOperationException that names its format, its size and what went wrong.
  */
 using System;
 using System.Windows.Controls;
@@ -33,6 +34,10 @@
         /// Returns false, leaving the image as it was, when Source is not a BitmapSource or its
         /// format is none of the five handled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The format is handled, but the pixels cannot be read or do not fit the palette. Rows and
+        /// columns in the message are counted from 0 at the top left.
+        /// </exception>
         public bool RemoveBackground()
         {
             BitmapSource src = image.Source as BitmapSource;
@@ -79,6 +84,11 @@
             // The output row has no padding, four bytes per pixel, and is reused for every row.
             byte[] destPixels = new byte[width * 4];
             BitmapPalette palette = srcImage.Palette;
+            if (null == palette)
+            {
+                throw SourceError(srcImage, "it has no palette.", null);
+            }
+            int colorCount = palette.Colors.Count;
             // The rectangle starts at the last row and moves up one row per pass, so rows are
             // handled bottom to top; the same rectangle places the written row, keeping it at its
             // own position.
@@ -86,12 +96,20 @@
             WriteableBitmap writable = new WriteableBitmap(width, height, srcImage.DpiX, srcImage.DpiY, PixelFormats.Pbgra32, null);
             for (int y = 0; y < height; y++)
             {
-                srcImage.CopyPixels(copyRect, pixels, stride, 0);
+                ReadRow(srcImage, copyRect, pixels, stride);
                 for (int x = 0; x < width; x++)
                 {
                     // Each source byte is a palette index; only the first width bytes of the
                     // padded row are read, and non-matching colors keep their palette alpha.
-                    Color pColor = palette.Colors[(int)pixels[x]];
+                    int paletteIndex = pixels[x];
+                    // A byte can name an entry that a short palette does not have.
+                    if (paletteIndex >= colorCount)
+                    {
+                        throw SourceError(srcImage, string.Format(
+                            "the pixel at column {0}, row {1} uses palette entry {2}, but the palette has only {3} colors.",
+                            x, copyRect.Y, paletteIndex, colorCount), null);
+                    }
+                    Color pColor = palette.Colors[paletteIndex];
                     // remove color
                     if ((pColor.R == imageBackGroundRemove.R) &&
                         (pColor.G == imageBackGroundRemove.G) &&
@@ -126,7 +144,16 @@
             Int32Rect copyRect = new Int32Rect(0, height - 1, width, 1);
             // Editing happens on a copy of the source, and each row is read back from and written
             // to that copy.
-            WriteableBitmap writable = new WriteableBitmap(srcImage);
+            WriteableBitmap writable;
+            try
+            {
+                // The whole source is read here, so this is where a damaged one fails.
+                writable = new WriteableBitmap(srcImage);
+            }
+            catch (Exception ex)
+            {
+                throw SourceError(srcImage, "its pixels could not be copied. " + ex.Message, ex);
+            }
             for (int y = 0; y < height; y++)
             {
                 writable.CopyPixels(copyRect, pixels, stride, 0);
@@ -155,6 +182,34 @@
             // freeze
             writable.Freeze();
             return writable;
+        }
+
+        /// <summary>
+        /// Reads the row covered by rowRect into buffer. A failure is reported with the row number,
+        /// since a damaged image can deliver some rows and fail at others.
+        /// </summary>
+        private static void ReadRow(BitmapSource srcImage, Int32Rect rowRect, byte[] buffer, int stride)
+        {
+            try
+            {
+                srcImage.CopyPixels(rowRect, buffer, stride, 0);
+            }
+            catch (Exception ex)
+            {
+                throw SourceError(srcImage, "row " + rowRect.Y + " could not be read. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a source that cannot be converted; cause is null when the
+        /// problem was found by a check here.
+        /// </summary>
+        private static InvalidOperationException SourceError(BitmapSource srcImage, string detail, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot remove the background of the {0} image ({1} x {2} pixels): {3}",
+                srcImage.Format, srcImage.PixelWidth, srcImage.PixelHeight, detail);
+            return new InvalidOperationException(message, cause);
         }
 
         private BitmapSource Rgb24To32(BitmapSource srcImage)
@@ -174,7 +229,7 @@
             WriteableBitmap writable = new WriteableBitmap(width, height, srcImage.DpiX, srcImage.DpiY, PixelFormats.Pbgra32, null);
             for (int y = 0; y < height; y++)
             {
-                srcImage.CopyPixels(copyRect, pixels, stride, 0);
+                ReadRow(srcImage, copyRect, pixels, stride);
                 for (int x = 0; x < width; x++)
                 {
                     // The source offset steps by the source pixel size, the destination always by
